Guest links can only be revoked one id at a time, and the link list always returns every active link of the signed-in user. Someone who has shared the same file several times has to pick its links out of the full list and send a separate request for each. Let `GET /api/v1/links` take an optional `path` query value that narrows the list to one file. Let `DELETE /api/v1/links` revoke all of the caller's active links, or only those matching `path`, and reply with the links it revoked. Requests without `path` must list exactly as today.

The link routes today are a GET and a POST on `/api/v1/links` and a DELETE on `/api/v1/links/{id}`. `LinksAsync` calls `_links.GetActive` with the caller's id, maps every result through `MapLink` and writes them all. It never looks at the query string, so a client cannot ask about one file. The only way to withdraw links is by id, which means one request per link after fetching the whole list.

Suppose a user has three active links: two for `docs/informe.pdf` and one for `fotos/playa.jpg`. With the present lines, `GET /api/v1/links?path=docs/informe.pdf` returns all three, because `path` is ignored. With the new lines it returns the two for `docs/informe.pdf`. `DELETE /api/v1/links?path=docs/informe.pdf` has no handler mapped today. Afterwards it revokes those two, replies 200 with both of them, and leaves the link for `fotos/playa.jpg` alone.

Both operations need the same selection, so I put it in one small helper, `FilterByPath`, which takes the links and the requested path. If the list and the bulk revoke each had their own comparison, they could drift apart, and then a client could see one set of links and revoke another. The helper receives the sequence from `GetActive`, so each handler still asks the service only for the links of the resolved user. I prefer this to a new method on the link service, because `GetActive` and `Revoke` already provide everything the feature needs.

The comparison is ordinal against `link.RelativePath`. I expect clients to send back the path they received in the list, so an exact match is the predictable contract. I do not normalise separators or letter case here, because that would mean guessing at rules that probably belong to the file service. A path written differently simply matches nothing. The same is true of a folder path: it does not select links for the files below it, and the comment on the helper says so.

The difference between an absent `path` and an empty one matters most for DELETE. Converting a missing query value to `string?` gives null, while `?path=` gives an empty string. Only null means "all links". For the three links above, `DELETE /api/v1/links` revokes all three, whereas `DELETE /api/v1/links?path=` compares each path with an empty string, revokes none and returns an empty list. A client that builds its URL from a blank variable therefore does not wipe every link by accident.

For the bulk revoke I copy the matches into a list before the loop, so revoking cannot interfere with a sequence that may still be read lazily. `Revoke` returns a boolean, and only links for which it returns true go into the reply. A link that disappears between the read and the revoke is left out rather than turning the whole request into an error. When nothing matches, the answer is still 200 with an empty list, since the caller asked for a state that already holds.

The reply reuses `ApiV1GuestLinksResponse` instead of a bare count. A client can then remove exactly those ids from its screen without fetching the list again, and there is no second response shape to maintain. The new handler has no try block, like `LinksAsync`, so its errors travel the same way as those of the list. The comment on `Map` speaks of "the delete route", which becomes ambiguous with two of them, so it has to name the single-link one. The program only constructs this class and calls `Map(app)`, and neither signature changes.

Tests should pin down the list without `path`, the list with a matching path, and the list with a path that differs only in case. For DELETE they should cover no `path`, a matching path, an empty `path` and an unknown one, and check which links remain active after each. One more case should have links belonging to two users and confirm that a bulk revoke by one leaves the other's links active.

@@ -5,7 +5,8 @@
  * to the library or link service. File results go through MapFile, which asks the file endpoints
  * whether a thumbnail exists and marks favourites from a path set fetched once per request. Link
  * results go through MapLink, which builds the guest URL from the request host. Most handlers wrap
- * their work so that exceptions are rethrown through ApiV1Errors.MapStorage.
+ * their work so that exceptions are rethrown through ApiV1Errors.MapStorage. The link list and the
+ * bulk revoke both accept an optional path in the query, which FilterByPath applies.
  */
 using SyneVia.Core.Models;
 using Microsoft.AspNetCore.Builder;
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// The id in the delete route is parsed as a Guid inside RevokeLinkAsync, so an id that is not
-    /// a Guid gets a 404 rather than a routing failure.
+    /// The id in the single-link delete route is parsed as a Guid inside RevokeLinkAsync, so an id
+    /// that is not a Guid gets a 404 rather than a routing failure. The delete route without an id
+    /// revokes several links at once.
     /// </summary>
     public void Map(WebApplication app)
     {
@@ -76,6 +78,7 @@
         app.MapGet("/api/v1/cleanup", CleanupAsync);
         app.MapGet("/api/v1/links", LinksAsync);
         app.MapPost("/api/v1/links", CreateLinkAsync);
+        app.MapDelete("/api/v1/links", RevokeLinksAsync);
         app.MapDelete("/api/v1/links/{id}", RevokeLinkAsync);
     }
 
@@ -182,7 +185,7 @@
         // There is no try here, so errors reach the caller without going through MapStorage.
         var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
         var baseUrl = GuestBaseUrl(context);
-        var links = _links.GetActive(principal.User.Id)
+        var links = FilterByPath(_links.GetActive(principal.User.Id), context.Request.Query["path"])
             .Select(link => MapLink(link, baseUrl))
             .ToList();
         await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1GuestLinksResponse(links));
@@ -224,6 +227,38 @@
         context.Response.StatusCode = StatusCodes.Status204NoContent;
     }
 
+    /// <summary>
+    /// Revokes every active link of the caller, or only those of one file when the query has a
+    /// path. The reply holds the links that this request revoked, in the same shape as LinksAsync.
+    /// </summary>
+    private async Task RevokeLinksAsync(HttpContext context)
+    {
+        var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
+        var remoteAddress = LanHttp.GetRemoteAddress(context);
+        var baseUrl = GuestBaseUrl(context);
+        // Copied to a list first, so that revoking cannot disturb the sequence being read.
+        var matches = FilterByPath(_links.GetActive(principal.User.Id), context.Request.Query["path"])
+            .ToList();
+        var revoked = new List<ApiV1GuestLinkDto>();
+        foreach (var link in matches)
+        {
+            // A link that is already gone by now is left out of the reply.
+            if (_links.Revoke(principal.User.Id, link.Id, remoteAddress))
+                revoked.Add(MapLink(link, baseUrl));
+        }
+        await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1GuestLinksResponse(revoked));
+    }
+
+    /// <summary>
+    /// A null path (absent from the query) keeps every link. Any other value must equal the link's
+    /// RelativePath exactly, so an empty path matches no file and a folder does not select the
+    /// files below it.
+    /// </summary>
+    private static IEnumerable<GuestLink> FilterByPath(IEnumerable<GuestLink> links, string? path)
+        => path is null
+            ? links
+            : links.Where(link => string.Equals(link.RelativePath, path, StringComparison.Ordinal));
+
     private string GuestBaseUrl(HttpContext context)
         // El mismo host por el que entro la peticion.
         => $"http://{context.Request.Host.Host}:{_settings.ServerPort}";
